The idle income tip on the stage result screen does not cope with two edge cases. If the finished stage has no config but a stage before it is found, building the tip throws a null reference error, and whatever tip text was there before stays on screen. If only the money yield of a main stage rose, the tip ends in a stray line break, which leaves an empty line under the text. A missing config should simply give an empty tip under the correct win or lose panel, and line breaks should appear only between two income lines.

ShowAFKAddition compares the yields of two stage configs, the finished stage and the one before it. Both come from ConfigMgr.Instance.GetStageInfo, and the present code already knows that this lookup can come back empty, because it tests preStageInfo for null in the main branch and again in the tower branch. The config of the finished stage comes from the very same call, yet nothing tests it. That asymmetry is the cause of the first problem.

Take stage id 999 with stage type 1, no config for 999, and a previous stage whose product_money is 10. Today preStageInfo passes its null test, and the next comparison reads product_money from stageInfo, which is null, so a NullReferenceException is thrown. With the new code the method returns as soon as stageInfo turns out to be null, and the tip is empty. The tower branch has the same flaw with product_card and gets the same result.

The failure also leaves something behind. The present code writes to txtAfkTip only on its exits, so an exception in the middle means the text is never touched. The win and lose panels hide this dialog by name through DlgMgr, so the same instance is probably reused for the next result, and then a tip from an earlier stage would sit under the new one. I therefore want the text cleared as the first step of the method, not separately on each way out.

Clearing first has a second benefit: every early return becomes a plain return, with no need to remember the text. It also covers the case where one of the previous-stage lookups itself fails on an odd id. I don't know how GetMainPreStage and GetTowerPreStage treat an id without a config, and that still has to be checked, but testing stageInfo before calling either of them means such an id never reaches them from here.

The second problem is in how the main branch builds its text. The money line carries its own line break at the end, on the assumption that a gold line follows. The two comparisons are independent, though, so that assumption fails whenever product_glod does not rise. With money going from 10 to 12 and gold staying at 3, the present string is the money line plus a trailing break. The new string is the money line alone.

The opposite case, where only gold rises, is already correct today, since the gold line has no break of its own. When both rise, say money 10 to 12 and gold 3 to 4, the present result is the money line, one break, then the gold line. That exact text has to survive, so the break must belong to the gap between lines and not to either line.

I collect the finished lines in a List of strings and join them with a line break at the end. System.Collections.Generic is already in use here for the reward list, so nothing new is needed. Trimming the finished string would also get rid of the stray break, but it would leave the wrong assumption in the money line, and any further yield placed after gold would have to deal with it again. Joining an empty list gives an empty string, so the separate test for an empty result is no longer needed.

For the configs, the smallest answer would be one more null test beside each existing one, or a combined condition in both branches. That repeats the same rule twice and makes it easy for the branches to drift apart, which is close to how the gap arises in the first place. Instead I move the choice of previous stage into a small private method, GetPreStageInfo, which picks the main or tower lookup from the stage type and returns null for any other type. ShowAFKAddition then checks both configs once, before any yield is read, and the two branches hold nothing but comparisons.

A stage type that is neither 1 nor 2 must keep giving an empty tip. Today it falls past both branches with an empty string; in the new code GetPreStageInfo returns null for it and the method returns with the text already cleared. No previous-stage lookup is made for such a type today, and none is made afterwards.

I considered treating a missing previous stage as zero income, so that the first stage would show a gain from 0. The comment on the method says the text is cleared when there is no previous stage, so that is a deliberate choice and I leave it. The strict less-than comparisons stay too: equal or falling yields produce no line. The message formats, including the colour tags, keep their wording, apart from the break that leaves the money format.

The comments need to follow. The description at the top should say that a missing config leaves the tip empty, the one on SetData should promise that the panel still appears for such a stageid, and the one on ShowAFKAddition should state the rule for line breaks along with the missing config. The signature of SetData does not change, so whoever opens the dialog passes what it passes today.

A test should pin down the text for five situations: a missing config for the finished stage, for both types and with an older tip already in the field; a missing previous stage; money alone rising, with an exact comparison so that a trailing break would fail; gold alone rising; and both rising with exactly one break between them. A tower stage whose product_card goes from 5 to 6 should still give its single line, and an unknown stage type should leave the field empty.

@@ -2,7 +2,8 @@
  * Shows the result screen after a stage. It turns on either the win panel (with the optional
  * reward list) or the lose panel. It then fills a tip that compares the idle income of this stage
  * with the stage before it. The comparison looks up stage configs by id. Main stages (type 1)
- * compare money and gold yields, and tower stages (type 2) compare card yield.
+ * compare money and gold yields, and tower stages (type 2) compare card yield. When the config
+ * of either stage is missing, the tip stays empty.
  */
 using Game.Config;
 using Swift.Lib;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// bonusLst is used only on a win. The income tip is recomputed on every call whatever the
-    /// result.
+    /// result. A stageid without a config still shows the right panel, only with an empty tip.
     /// </summary>
     public void SetData(bool isWin, int stageid, int stageType, List<Dbase> bonusLst = null)
     {
@@ -48,57 +49,65 @@
 
     /// <summary>
     /// The tip lists only yields that rose from the previous stage. For example, previous 10/min
-    /// and current 12/min gives one money line, while equal yields give no line. When there is no
-    /// previous stage, or the stage type is neither 1 nor 2, the text is cleared.
+    /// and current 12/min gives one money line, while equal yields give no line. A line break
+    /// stands only between two lines, never after the last one. When there is no previous stage,
+    /// when this stage has no config, or when the stage type is neither 1 nor 2, the text is
+    /// cleared.
     /// </summary>
     void ShowAFKAddition(int stageid, int stageType)
     {
-        int preId = 0;
-        string str = string.Empty;
+        // Cleared up front, so that no early return leaves the tip of an earlier result.
+        this.txtAfkTip.text = string.Empty;
+
         StageInfo stageInfo = ConfigMgr.Instance.GetStageInfo(stageid);
-        StageInfo preStageInfo = null;
+        if(stageInfo == null)
+        {
+            return;
+        }
+
+        StageInfo preStageInfo = GetPreStageInfo(stageid, stageType);
+        if(preStageInfo == null)
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
         if(stageType == 1)
         {
-            preId = ConfigMgr.Instance.GetMainPreStage(stageid);
-            preStageInfo = ConfigMgr.Instance.GetStageInfo(preId);
-            if(preStageInfo == null)
-            {
-                this.txtAfkTip.text = string.Empty;
-                return;
-            }
-
             if(preStageInfo.product_money < stageInfo.product_money)
             {
-                str = string.Format("银两收益提升 {0}/分<color=#cefbde>-></color><color=#43965e>{1}/分</color>\n", preStageInfo.product_money, stageInfo.product_money);
+                lines.Add(string.Format("银两收益提升 {0}/分<color=#cefbde>-></color><color=#43965e>{1}/分</color>", preStageInfo.product_money, stageInfo.product_money));
             }
             if (preStageInfo.product_glod < stageInfo.product_glod)
             {
-                str += string.Format("元宝收益提升 {0}/分<color=#cefbde>-></color><color=#43965e>{1}/分</color>", preStageInfo.product_glod, stageInfo.product_glod);
+                lines.Add(string.Format("元宝收益提升 {0}/分<color=#cefbde>-></color><color=#43965e>{1}/分</color>", preStageInfo.product_glod, stageInfo.product_glod));
             }
         }
         else if(stageType == 2)
         {
-            preId = ConfigMgr.Instance.GetTowerPreStage(stageid);
-            preStageInfo = ConfigMgr.Instance.GetStageInfo(preId);
-            if (preStageInfo == null)
-            {
-                this.txtAfkTip.text = string.Empty;
-                return;
-            }
-
             if (preStageInfo.product_card < stageInfo.product_card)
             {
-                str = string.Format("名帖收益提升 {0}/分<color=#cefbde>-></color><color=#43965e>{1}/分</color>", preStageInfo.product_card , stageInfo.product_card);
+                lines.Add(string.Format("名帖收益提升 {0}/分<color=#cefbde>-></color><color=#43965e>{1}/分</color>", preStageInfo.product_card , stageInfo.product_card));
             }
         }
 
-        if (!string.IsNullOrEmpty(str))
+        this.txtAfkTip.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Config of the stage before the given one. Null when there is none, or when the stage type is
+    /// neither 1 nor 2.
+    /// </summary>
+    StageInfo GetPreStageInfo(int stageid, int stageType)
+    {
+        if(stageType == 1)
         {
-            this.txtAfkTip.text = str;
+            return ConfigMgr.Instance.GetStageInfo(ConfigMgr.Instance.GetMainPreStage(stageid));
         }
-        else
+        if(stageType == 2)
         {
-            this.txtAfkTip.text = string.Empty;
+            return ConfigMgr.Instance.GetStageInfo(ConfigMgr.Instance.GetTowerPreStage(stageid));
         }
+        return null;
     }
 }
